MATH_LOG10 says nothing when its input has no logarithm. A literal of zero or below is accepted, and a referenced variable that drops that low silently puts negative infinity or NaN into the result variable. Such literals should be refused with a message stating the real reason. Referenced inputs should give a console warning when they leave the valid range, without flooding, and written values should stay the same.

The literal branch only asks whether the text parses as a float. Anything that parses goes straight into _blueFloat.Value, so "0" and "-5" pass as readily as "100". The single message in that branch is about the text not being a float, which is not what is wrong with "-5". At update time the logarithm is written to _resultFloat without any remark, although the comment above that line already records that 0 gives negative infinity and a negative input gives NaN. Whoever configured the action finds out only when something reading the result variable misbehaves.

The two kinds of input call for different treatment. A literal never changes, so a non-positive one can never produce a usable result, and refusing it while parsing matches how this branch already handles a bad parameter: log an error and return false. A referenced variable may sit at zero for a moment and recover, so refusing it at parse time would be wrong. There I want a warning while the action carries on. I considered holding the last good result or clamping the input, but either would change what readers of the result variable receive today, and would hide the bad input behind a plausible number.

The update path runs repeatedly, so an unconditional message would bury the console. I keep a private bool that remembers whether the current excursion has been reported, and clear it as soon as the input is positive again. Each new drop out of range is therefore announced once. An input that keeps crossing zero still logs once per crossing, which seems fair. I use a warning rather than an error because the action goes on working.

Take the literal "-5": today it is stored and the result becomes NaN; afterwards parsing returns false with a message that quotes the parameter and says it must be greater than 0. The literal "100" still gives 2. For a referenced variable going 100, 0, 0, 100, the results remain 2, negative infinity, negative infinity, 2, and exactly one warning appears, at the first 0. NaN needs care, since it fails every ordered comparison: the literal test is written as not greater than zero, and the update test treats only greater than zero as good, so NaN counts as invalid in both. I also read the input once before writing, because the input and output could be the same variable, and the warning should show the value that went in.

Tests should pin down that "0" and "-5" are refused, that unparsable text keeps its existing message, and that a small positive literal such as "0.01" is still accepted. For references they should check one warning per excursion, a fresh one after recovery, and unchanged results. An existing configuration that uses a non-positive literal will now fail to parse; that is intended, though how the caller reacts to false still has to be checked.

@@ -21,6 +21,8 @@
 	private bool _switch;
 	private BlueFloat _blueFloat = new BlueFloat();
 	private BlueFloat _resultFloat = new BlueFloat();
+	// True once the current run of non-positive inputs has been reported.
+	private bool _invalidInputReported;
 
 
 	/// <summary>
@@ -94,16 +96,25 @@
 		}
 		else
 		{
+			float literalValue;
 			try
 			{
-				// The literal is kept in the action's own BlueFloat, so the result is the same
-				// every update.
-				_blueFloat.Value = float.Parse(para_array[0]);
+				literalValue = float.Parse(para_array[0]);
 			}catch
 			{
 				Debug.LogError("MATH_LOG10|常用对数  响应传入参数格式错误： " + para_array[0] + "，应为Float变量，请检查参数填写！");
 				return false;
 			}
+			// A literal never changes, so one without a logarithm is refused here. The negated
+			// test also catches NaN.
+			if (!(literalValue > 0f))
+			{
+				Debug.LogError("MATH_LOG10|常用对数  响应传入参数数值错误： " + para_array[0] + "，对数的输入必须大于0，请检查参数填写！");
+				return false;
+			}
+			// The literal is kept in the action's own BlueFloat, so the result is the same
+			// every update.
+			_blueFloat.Value = literalValue;
 		}
 		//判断并获取响应参数2的值
 		if (para_array [1].StartsWith ("*"))
@@ -166,7 +177,19 @@
 			// The base-10 log is computed with the general two-argument log. For example, 100
 			// gives 2 and 0.01 gives -2. Input 0 gives negative infinity and a negative input
 			// gives NaN.
-			_resultFloat.Value = Mathf.Log(_blueFloat.Value,10);
+			float inputValue = _blueFloat.Value;
+			_resultFloat.Value = Mathf.Log(inputValue,10);
+
+			// Warn once each time the input leaves the valid range, not on every update.
+			if (inputValue > 0f)
+			{
+				_invalidInputReported = false;
+			}
+			else if (!_invalidInputReported)
+			{
+				_invalidInputReported = true;
+				Debug.LogWarning("MATH_LOG10|常用对数  输入变量的当前值为： " + inputValue + "，对数的输入必须大于0，结果变量不是有效数值！");
+			}
 		}
 	}
 
